When a script runs something through trycatch or trycatchfn, the host application keeps no record of what went wrong. A script that ignores the returned error hides the failure completely. An error raised inside the trycatchfn handler replaces the one it was handling. A handler that is not a script function is silently ignored, and a function that yields partway is reported as a success. Please make each of these situations visible in the application's diagnostic trace, with the script location of the call. What scripts receive, and which exceptions escape, must stay exactly as they are.

The job of this module is to turn exceptions into return values, and that is also why it is hard to diagnose. In both functions the catch block takes any Exception, wraps it with ErrorHelper.CreateError and hands it back behind a false flag. From then on the only holder of the information is the script. If the script writes trycatch(f) and never looks at the result, a broken f and a working f look the same from the host side.

Because the catch covers Exception and not only script errors, this also hides faults in the host's own code. A NullReferenceException thrown by a .NET method that a script calls ends up in the same place as a deliberate error("boom"). Someone debugging the application wants the type and stack trace of the first kind, while a single line with the script position is enough for the second.

There is a second loss in trycatchfn. The handler is called with the error before the failure tuple is built, and nothing surrounds that call. If f fails with "disk missing" and the handler then fails with "bad index", only "bad index" leaves the function. The first error, usually the one that explains the situation, is gone. So I want the original failure traced before the handler runs, and the handler's own failure traced as a separate event.

The third gap is the fallback. When the second argument is not of type DataType.Function, trycatchfn quietly behaves like trycatch. Passing nil by accident does this, and so does something less obvious: a function implemented by the host, such as print, has the type ClrFunction in MoonSharp. So trycatchfn(f, print) looks reasonable to a script author, yet print never runs as a handler. The fallback itself has to remain, because a script may rely on it, but it deserves a warning that states the type found.

The fourth gap comes from the fresh coroutine. Resume is called once, and its result is returned with a true flag. Resume also returns when the function yields, not only when it finishes. For a function that does coroutine.yield(5) and then error("late"), the script gets true, 5 today, and the error line is never reached. I don't want to change that result here, but a coroutine that is not Dead after Resume is a clear sign that work was left undone, so it is worth a warning.

To see that state I have to keep the Coroutine in a local variable instead of chaining straight to Resume. The calls and their order are otherwise the same: create, resume, build the tuple. I compare against CoroutineState.Dead rather than looking for Suspended, since any other state after a normal return means the function did not run to its end.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and lets the application decide where messages go. Whether the designer already attaches a listener still has to be checked; without one, the messages reach the default listener, which an attached debugger shows. The methods also depend on the TRACE compilation symbol, which is probably defined in the usual project configurations but should be confirmed for release builds.

Printing through the script's own output is an alternative, but I reject it. It would put new text in front of the script's user and change what a script run produces. Adding more fields to the error value is no better, because it helps only scripts that inspect the error, and the whole problem is the scripts that don't.

Each message starts with the name of the function the script called and the place it was called from. MoonSharp supplies that place as CallingLocation on the execution context, and FormatLocation turns it into readable text using the owner script. It can be null when the call does not come from script code, so the helper answers "unknown location" in that case. For the yield and fallback warnings there is no exception to carry a position, so this is the only clue to where the problem lies.

The name needs some care. trycatchfn delegates to TryCatch when it has one argument or an unusable handler, and a message written there would claim the script called trycatch. I therefore move the body into a private overload that takes the name the script used, and keep the public two-parameter method as a thin forwarder. The module type is registered on the interpreter's globals, and MoonSharp picks up methods by their attribute, so the attribute stays on the public method and the private overload carries none. The exception texts do not use the new parameter and remain as they are.

For the exception text, InterpreterException has a DecoratedMessage that includes the script location when one is known. I use it when it has content and fall back to Message otherwise. Every other exception goes through ToString, which gives the type, stack and inner exceptions. All of this text is passed as a format argument, never as the format string, so braces in a script's message cannot upset the formatting.

Take trycatch(function() error("boom") end). The present lines return false and an error userdata, and nothing else happens. With the new lines the script receives the same two values, and the trace gains one warning that begins with "trycatch at", then the call location, then "caught" and the decorated "boom" message. Take trycatchfn(f, print, 7) with an f that succeeds. It still follows the trycatch path and returns what it does today, but a warning now says that the second argument is ClrFunction and that no handler will run.

The handler call gets its own try block, with a bare throw after the trace. That keeps the exception object and its type, so whatever encloses trycatchfn sees the same failure as before. The existing comment says the exception is not caught there, which would no longer be true, so it has to be reworded. I trace this case as an error rather than a warning, because it is the only one where a failure leaves the function. If an outer trycatch then catches it, it is traced again there, which is accurate since it was caught twice.

There is some cost in noise. A script that uses trycatch as ordinary control flow in a loop produces a warning on every failure, and one that deliberately passes a plain value as the second argument of trycatchfn gets a warning on every call. Successful calls that run to the end with a proper handler write nothing, which I think is the right balance. I also assume that listeners don't throw; the yield check sits inside the try block, so a faulty listener there would be reported to the script as a failure.

A test can attach a TraceListener that collects messages and run small scripts against the module. It should pin down that a plain failure returns false plus the error and writes one warning, that a failing handler writes both the original and the handler error while its exception still escapes, that print as a handler gives the fallback warning under the name trycatchfn, and that a yielding function still returns true, 5 with the unfinished warning. A successful call should write nothing at all, and a script error containing braces should come through intact.

@@ -4,10 +4,14 @@
  * built by MakeReturnTuple: a success flag, then either the function's results or an error
  * userdata from ErrorHelper.CreateError. trycatchfn also hands that error to a handler function
  * before returning.
+ *
+ * Since a caught exception is otherwise known only to the script, failures, ignored handlers and
+ * functions that yield instead of finishing are also written to System.Diagnostics.Trace.
  */
 using MoonSharp.Interpreter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Obdenix.Designer.Scripting
 {
@@ -20,6 +24,15 @@
         [MoonSharpModuleMethod(Name = TryCatchFuncName)]
         public static DynValue TryCatch(ScriptExecutionContext executionContext, CallbackArguments args)
         {
+            return TryCatch(executionContext, args, TryCatchFuncName);
+        }
+
+        /// <summary>
+        /// Does the work of trycatch. calledAs is the name the script used, which is trycatchfn when
+        /// that function falls back to this one; it only appears in trace messages.
+        /// </summary>
+        private static DynValue TryCatch(ScriptExecutionContext executionContext, CallbackArguments args, string calledAs)
+        {
             if (args.Count == 0)
                 throw ScriptRuntimeException.BadArgumentValueExpected(0, TryCatchFuncName);
 
@@ -39,7 +52,10 @@
             {
                 // A tuple returned by Resume is spread by MakeReturnTuple, so f returning 1, 2
                 // gives true, 1, 2.
-                DynValue result = executionContext.OwnerScript.CreateCoroutine(function).Coroutine.Resume(passAlongArgs);
+                Coroutine coroutine = executionContext.OwnerScript.CreateCoroutine(function).Coroutine;
+                DynValue result = coroutine.Resume(passAlongArgs);
+
+                TraceIfUnfinished(executionContext, calledAs, coroutine);
 
                 return MakeReturnTuple(true, result);
             }
@@ -47,6 +63,8 @@
             {
                 // Catching Exception covers both script runtime errors and other .NET exceptions
                 // raised during the call.
+                TraceCaught(executionContext, calledAs, ex);
+
                 return MakeReturnTuple(false, UserData.Create(ErrorHelper.CreateError(ex)));
             }
         }
@@ -58,12 +76,20 @@
             if (args.Count == 0)
                 throw ScriptRuntimeException.BadArgumentValueExpected(0, TryCatchFnFuncName);
             else if (args.Count == 1)
-                return TryCatch(executionContext, args);
+                return TryCatch(executionContext, args, TryCatchFnFuncName);
 
             DynValue catchFunction = args[1];
 
             if (catchFunction.Type != DataType.Function)
-                return TryCatch(executionContext, args);
+            {
+                // Functions implemented by the host, such as print, are ClrFunction and end up here
+                // too.
+                Trace.TraceWarning(
+                    "{0} at {1}: second argument is {2}, not a script function; no handler will run and the value is passed on as an argument",
+                    TryCatchFnFuncName, DescribeCallSite(executionContext), catchFunction.Type);
+
+                return TryCatch(executionContext, args, TryCatchFnFuncName);
+            }
 
             DynValue tryFunction = args[0];
 
@@ -77,23 +103,82 @@
 
             try
             {
-                DynValue result = executionContext.OwnerScript.CreateCoroutine(tryFunction).Coroutine.Resume(passAlongArgs);
+                Coroutine coroutine = executionContext.OwnerScript.CreateCoroutine(tryFunction).Coroutine;
+                DynValue result = coroutine.Resume(passAlongArgs);
+
+                TraceIfUnfinished(executionContext, TryCatchFnFuncName, coroutine);
 
                 return MakeReturnTuple(true, result);
             }
             catch (Exception ex)
             {
+                // Traced before the handler runs, so the original error is on record even if the
+                // handler fails as well.
+                TraceCaught(executionContext, TryCatchFnFuncName, ex);
+
                 DynValue error = UserData.Create(ErrorHelper.CreateError(ex));
 
                 // The handler runs in the current context before the failure tuple is returned. An
-                // exception thrown by the handler is not caught here and leaves trycatchfn.
-                executionContext.Call(catchFunction, error);
+                // exception thrown by the handler is only traced here and still leaves trycatchfn.
+                try
+                {
+                    executionContext.Call(catchFunction, error);
+                }
+                catch (Exception handlerEx)
+                {
+                    Trace.TraceError("{0} at {1}: the handler itself failed: {2}",
+                        TryCatchFnFuncName, DescribeCallSite(executionContext), DescribeException(handlerEx));
+
+                    throw;
+                }
 
                 return MakeReturnTuple(false, error);
             }
         }
 
 
+
+        private static void TraceCaught(ScriptExecutionContext executionContext, string calledAs, Exception ex)
+        {
+            Trace.TraceWarning("{0} at {1}: caught {2}",
+                calledAs, DescribeCallSite(executionContext), DescribeException(ex));
+        }
+
+        /// <summary>
+        /// Resume also returns when the function yields. The script then sees a success although the
+        /// rest of the function never runs.
+        /// </summary>
+        private static void TraceIfUnfinished(ScriptExecutionContext executionContext, string calledAs, Coroutine coroutine)
+        {
+            if (coroutine.State != CoroutineState.Dead)
+            {
+                Trace.TraceWarning("{0} at {1}: the function yielded before it finished; the rest of it will not run",
+                    calledAs, DescribeCallSite(executionContext));
+            }
+        }
+
+        private static string DescribeCallSite(ScriptExecutionContext executionContext)
+        {
+            // There is no location when the call does not come from script code.
+            if (executionContext.CallingLocation == null)
+                return "unknown location";
+
+            return executionContext.CallingLocation.FormatLocation(executionContext.OwnerScript);
+        }
+
+        /// <summary>
+        /// Script errors give their message, with the script location if known. Any other exception
+        /// gives its type and stack trace, as it points at host code.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            InterpreterException scriptError = ex as InterpreterException;
+
+            if (scriptError == null)
+                return ex.ToString();
+
+            return string.IsNullOrEmpty(scriptError.DecoratedMessage) ? scriptError.Message : scriptError.DecoratedMessage;
+        }
 
         /// <summary>
         /// Flattens tuples one level, maps nil, NaN and the string "void" to nil, and puts the flag
